The job's colour is never saved. The `theColour` property is excluded from the XML, so every job loaded from disk comes back with `Color.Empty`, and whatever colour the user picked is lost. The colour should be written with the rest of the settings and restored on load:

- Named system colours should come back by name.
- Custom colours, including their transparency, should come back exactly.

Files saved before this change must still load, with the colour left empty as it is today. A damaged colour value in a file should not stop the rest of the job from loading.

The class is a plain settings bag that XmlSerializer reads and writes. Every public read/write property becomes an element named after the property. The one exception is `theColour`. It carries `[XmlIgnore]`, and its comment says so directly: after loading, `theColour` is `Color.Empty` until code sets it again. The setting is held in memory while a job is open, but a saved job silently drops it. That gap is real, and it is the obvious next thing to close in this file.

The cause is that `System.Drawing.Color` is a struct whose useful state sits behind read-only properties (`A`, `R`, `G`, `B`, `Name`). XmlSerializer only writes public read/write members, so it has nothing usable to save. Somebody presumably added `[XmlIgnore]` to keep the serializer from writing an empty or misleading element, and left the colour unsaved.

The usual remedy is a surrogate property. It is a public string that XmlSerializer handles natively. Its getter formats `cColour` and its setter parses text back into `cColour`. `theColour` keeps its `[XmlIgnore]`, so every caller that reads or assigns it works exactly as before. The surrogate only adds a way for the serializer to reach the same field.

I considered storing the colour as a plain `int` from `ToArgb()`. It is the shortest route, but it throws away the difference between a known colour and a raw value. `SystemColors.ControlText` would be saved as whatever ARGB it resolves to on the saving machine, and it would come back as a fixed colour that no longer follows the system palette. It would also make the XML unreadable to anyone who opens the file by hand.

`ColorTranslator.ToHtml` is the other tempting choice, but it drops the alpha channel. It would silently turn a semi-transparent colour opaque.

So the format is:
- a known colour (`IsKnownColor`) is written by its `Name`;
- any other colour is written as `#` followed by eight hex digits of `ToArgb()`, formatted with `"X8"` under the invariant culture;
- `Color.Empty` yields null, so XmlSerializer omits the element entirely, matching how the other null members of this class behave.

On the element name, I am choosing to put the surrogate under `[XmlElement("theColour")]` rather than its own property name. The stored element then reads as the property users know. No other member writes an element by that name, because the real `theColour` is ignored, so there is no clash.

Old files simply lack the element. XmlSerializer never calls the setter, and `cColour` stays at `Color.Empty`, which is today's result. The reverse case also holds: an older build reading a newer file ignores the unknown `theColour` element by default. Both directions keep loading.

Parsing has to be forgiving, because one bad value should not break the load of an entire job. Null, empty or whitespace-only text gives `Color.Empty`.

Text starting with `#` is handled as hex:
- Six hex digits are accepted as an opaque colour by prefixing `FF`, which tolerates hand-edited files written in the common web form.
- Eight digits are parsed with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. Hex parsing into an `Int32` accepts the full 32 bits, so `FF000000` becomes a negative int, which is exactly what `Color.FromArgb(int)` expects.
- Any other length, or a failed parse, gives `Color.Empty` rather than an exception.

Text without `#` goes through `Color.FromName`. That never throws: for an unknown name it returns a colour that is named but not known, with zero ARGB. So I check `IsKnownColor` and fall back to `Color.Empty` when it is false. Otherwise a typo would load as a transparent black named after the typo.

Two examples.

Take `Color.FromArgb(128, 10, 20, 30)`:
- Today, saving writes nothing for it and loading gives `Color.Empty`.
- Under the new lines, `ToArgb()` is `0x800A141E`, so the file holds the element `theColour` with text `#800A141E`.
- Loading parses that back into `A=128`, `R=10`, `G=20`, `B=30`.

Take `Color.Red`:
- Today it is lost the same way.
- Under the new lines it is written as `Red` and read back through `FromName` as the known colour `Red`, with `IsKnownColor` and `IsNamedColor` both true, not as an anonymous `FF0000`.

That matters because `Color`'s equality compares more than the ARGB value. A known colour restored from its ARGB would not compare equal to the original, even though it looks identical.

One subtlety in that rule: a colour built with `FromArgb` that happens to match red's value is not a known colour. It is saved as hex and restored as hex. That is correct, since it round-trips to something equal to what was saved.

Colours from `Color.FromName` with an unknown name can only exist if some caller creates them deliberately. They are not known colours either, so they are written as their ARGB hex. I accept that the invented name is not preserved; there is no meaningful way to restore it.

The hex formatting and parsing go in two private static helpers, in a small region of their own after the public properties. The surrogate's getter and setter then stay one line each, in the same style as every other property here. The helpers follow the file's conventions: lower-camel names, braces on their own lines, and fully qualified `System.Drawing.Color`, as the existing field and property already write it. The invariant culture and number styles need `System.Globalization`, so that import joins the existing ones.

The surrogate must be public with both accessors, or XmlSerializer will skip it. It will therefore show up to other code as another property. Its comment says it exists for the XML, and that code should keep using `theColour`.

Several comments become false and need mending:
- The file header says every property becomes an element named after itself; the colour is now the exception.
- The `theColour` comment says the colour is excluded and comes back empty, which will no longer hold for newly saved files.
- The constructor comment lists the defaults and should mention that the colour starts as `Color.Empty`.

I will also put a short comment on `cColour`, saying it is stored through the surrogate.

A test should pin down round-trips through an actual XmlSerializer write and read for these cases:
- a known colour (`Red`);
- a system colour (`ControlText`), checked by `IsKnownColor` and name rather than ARGB;
- a custom colour with partial alpha;
- `Color.Empty`, asserting that the element is absent from the output.

It should also load fixtures for the edge cases:
- a document with no `theColour` element at all, giving `Color.Empty`;
- `#0A141E`, giving opaque `FF0A141E`;
- `#12345`, `#GGHHIIJJ` and `NotAColour`, each giving `Color.Empty` while every other setting in the same document still loads.

@@ -3,10 +3,13 @@
  * heights, horizontal and vertical counts, Nup, gutter, start number, length, repeat, stamps, page
  * size and orientation, prefix, units, colour, font, and optional front and back master templates.
  * The public parameterless constructor and read/write properties let XmlSerializer save and load
- * it, with each property becoming an element named after the property. Nothing here checks that
- * the values agree with each other, so the code that reads them has to validate them.
+ * it, with each property becoming an element named after the property. The colour is the one
+ * exception: Color cannot be serialised directly, so it is saved as text through a surrogate
+ * property under an element named theColour. Nothing here checks that the values agree with each
+ * other, so the code that reads them has to validate them.
  */
 using PdfSharp;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
@@ -49,6 +52,9 @@
 
         private bool bsunkNoughts;
         private bool brepeatPiles;
+        /// <summary>
+        /// Saved and loaded through theColourText; Color.Empty means no colour has been chosen.
+        /// </summary>
         private System.Drawing.Color cColour;
         private XmlFont xFont;
 
@@ -72,8 +78,8 @@
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor; every field starts at its
-        /// default, so numbers are 0, strings, arrays and templates null, and flags false until
-        /// set.
+        /// default, so numbers are 0, strings, arrays and templates null, flags false and the
+        /// colour Color.Empty until set.
         /// </summary>
         public fileobject()
         {
@@ -259,8 +265,9 @@
         }
 
         /// <summary>
-        /// Color is excluded from the XML, so after loading theColour is Color.Empty until code
-        /// sets it again.
+        /// Color cannot be written by XmlSerializer, so this property is excluded and the value is
+        /// saved through theColourText instead. Files saved before that element existed load with
+        /// theColour left at Color.Empty.
         /// </summary>
         [XmlIgnore]
         public System.Drawing.Color theColour
@@ -269,6 +276,21 @@
             set { cColour = value; }
         }
 
+        /// <summary>
+        /// The saved form of theColour, written as an element named theColour. It exists for the
+        /// XML only; code should read and set theColour. A known colour is saved by name, such as
+        /// Red or ControlText, so system colours follow the current palette when loaded; any other
+        /// colour is saved as #AARRGGBB. Color.Empty gives null, so the element is omitted. Text
+        /// that is neither a known colour name nor valid hex loads as Color.Empty rather than
+        /// failing the whole load.
+        /// </summary>
+        [XmlElement("theColour")]
+        public string theColourText
+        {
+            get { return formatColour(cColour); }
+            set { cColour = parseColour(value); }
+        }
+
 
 
 
@@ -279,7 +301,69 @@
         #endregion
 
 
-
+        #region colour persistence
+
+        /// <summary>
+        /// Turns a colour into the text stored in the XML: null for Color.Empty, the name for a
+        /// known colour, and #AARRGGBB for anything else.
+        /// </summary>
+        private static string formatColour(System.Drawing.Color colour)
+        {
+            if (colour.IsEmpty)
+            {
+                return null;
+            }
+
+            if (colour.IsKnownColor)
+            {
+                return colour.Name;
+            }
+
+            return "#" + colour.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads colour text back from the XML. Accepts a known colour name, #AARRGGBB, or
+        /// #RRGGBB taken as opaque; anything else gives Color.Empty.
+        /// </summary>
+        private static System.Drawing.Color parseColour(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return System.Drawing.Color.Empty;
+            }
+
+            text = text.Trim();
+
+            if (text.StartsWith("#"))
+            {
+                string hex = text.Substring(1);
+                int argb;
+
+                if (hex.Length == 6)
+                {
+                    hex = "FF" + hex;
+                }
+
+                if (hex.Length == 8 &&
+                    int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                {
+                    return System.Drawing.Color.FromArgb(argb);
+                }
+
+                return System.Drawing.Color.Empty;
+            }
+
+            System.Drawing.Color named = System.Drawing.Color.FromName(text);
+            if (named.IsKnownColor)
+            {
+                return named;
+            }
+
+            return System.Drawing.Color.Empty;
+        }
+
+        #endregion
 
     }
 }
